Messages that span several lines lose their context after the first one. The context name goes in front of the message as a whole, so when a multi-line summary or dump is logged, its later lines carry no sign of which component wrote them. Searching a log for one context then finds only part of the output, although the class comment promises a prefix on each log line. Every line of a message should carry the bracketed context name, with its line breaks kept as they are. Single-line messages, and loggers with an empty context, must give the same text as today.

ContextMsg treats the message as one unit. If the context name is not empty, it returns the bracketed name, a space and the whole message, whatever that message contains. The class summary makes a stronger promise, a context prefix on each log line produced. The two agree only as long as a message has no line break in it.

With context "sync", the message "start" gives "[sync] start", which is right. The message "start\nstop" gives "[sync] start\nstop" today, so the second line stands bare in the output. If another component writes to the same log, nothing on that line says where it belongs, and a search for "[sync]" skips it. With the new code the same input gives "[sync] start\n[sync] stop", while "start" still gives "[sync] start".

The place to solve this is ContextMsg. The Debug method just below it passes ContextMsg(msg) on with its parameters, and the other level methods probably do the same, so one change there covers them without touching any signature. Splitting a message into several calls on the wrapped logger would also put a prefix on each line, but it would turn one entry into many and raise the question of which call receives the parameters. Keeping one call with one string avoids both problems.

Inside the method I walk the text from one '\n' to the next and copy each stretch, break included, behind the prefix. That handles Windows line endings as well: in "a\r\nb" the '\r' simply stays at the end of the first stretch, and the result is "[sync] a\r\n[sync] b". Splitting and joining with Environment.NewLine would be shorter, but it would rewrite the caller's line breaks to suit the platform, and a wrapper that only adds a name should not do that. A lone '\r' is not treated as a line break, so such text keeps a single prefix as it has now.

The ends of the message need care. A message that finishes with a line break, such as "done\n", gives "[sync] done\n" both before and after, because the loop stops once the text is used up and does not open an empty last line. A blank line in the middle does get the prefix, since it is a line of output like any other and leaving it bare would make a gap in a filtered log. An empty or null message contains no '\n', takes the short path and gives "[sync] ", exactly as the interpolated string does today.

Because the prefix may now be used many times within one message, I build it once in the constructor and hold it in place of the bare context name. A null or empty context leads to an empty prefix, and ContextMsg then returns the message untouched, null included, which matches the present behaviour. The field is private and readonly, so nothing outside the class can depend on its old form. Most messages are probably a single line, and for those the added cost is one scan for '\n' followed by a plain concatenation.

There is a limit that the comments should state. Only the message text passes through ContextMsg; the parameters go to the wrapped logger as they are, and the header comment says the same of exceptions. If a parameter value contains line breaks, or an exception is written out over several lines, those lines still carry no prefix. Formatting them here would mean guessing how the wrapped logger fills in and renders them, so I leave that alone and write it into the class summary, where a reader who expects full coverage will find it. The header comment, which speaks of prefixing every message, also has to speak of lines.

Tests should record the string that reaches a fake wrapped logger. The cases worth pinning are a single line, two lines with '\n', two lines with "\r\n", a trailing break, a blank line in the middle, a null message, and a multi-line message with an empty context, which must come through unchanged. One more should wrap a context logger in another: with "a" inside and "b" outside, "x\ny" should arrive as "[a] [b] x\n[a] [b] y", which shows that nesting works line by line too.

@@ -1,34 +1,55 @@
 /*
- * Wraps another logger and prefixes every message with a bracketed context name before passing the
- * call on. Levels, exceptions and parameters reach the wrapped logger unchanged.
+ * Wraps another logger and prefixes every line of a message with a bracketed context name before
+ * passing the call on. Levels, exceptions and parameters reach the wrapped logger unchanged.
  */
 using System;
+using System.Text;
 using GartaTro.Collector.Common.Interfaces;
 
 namespace GartaTro.Collector.Common.Trace
 {
     /// <summary>
-    /// Trace object that prepends a given context prefix to each log line it produces.
+    /// Trace object that prepends a given context prefix to each line of the messages it is given.
+    /// Only the message text is prefixed. Line breaks inside parameter values or exception details
+    /// are left to the wrapped logger, so the lines they produce carry no prefix.
     /// </summary>
     public class ContextLogger : ITrace
     {
         private readonly ITrace _logger;
-        private readonly string _contextName;
+        private readonly string _prefix;
 
         public ContextLogger(ITrace logger, string context)
         {
-            // A null logger is replaced by a VoidLogger, and a null context by an empty one, so
-            // the members below need no null checks on use.
+            // A null logger is replaced by a VoidLogger, and a null or empty context gives an empty
+            // prefix, so the members below need no null checks on use.
             _logger = logger ?? new VoidLogger();
-            _contextName = context ?? "";
+            _prefix = string.IsNullOrEmpty(context) ? "" : $"[{context}] ";
         }
 
         /// <summary>
-        /// With context "sync", message "start" becomes "[sync] start". An empty context leaves the
-        /// message as it is.
+        /// With context "sync", message "start" becomes "[sync] start", and "start\nstop" becomes
+        /// "[sync] start\n[sync] stop". Line breaks are kept as they are, and one at the very end
+        /// does not open another line. An empty context leaves the message as it is.
         /// </summary>
-        private string ContextMsg(string msg) =>
-            string.IsNullOrEmpty(_contextName) ? msg : $"[{_contextName}] {msg}";
+        private string ContextMsg(string msg)
+        {
+            if (_prefix.Length == 0) return msg;
+
+            if (msg == null || msg.IndexOf('\n') < 0) return _prefix + msg;
+
+            var text = new StringBuilder();
+            var start = 0;
+            while (start < msg.Length)
+            {
+                // Each stretch includes its line break, so "\r\n" passes through intact.
+                var lineBreak = msg.IndexOf('\n', start);
+                var end = lineBreak < 0 ? msg.Length : lineBreak + 1;
+                text.Append(_prefix).Append(msg, start, end - start);
+                start = end;
+            }
+
+            return text.ToString();
+        }
 
         public void Debug(string msg, string[] parameters = null) =>
             _logger.Debug(ContextMsg(msg), parameters);
